When a period field in the settings dialog holds something that is not a number, the dialog shows one generic message, "One or more fields contain incorrect numeric value", and does not say which field is wrong. The user has to find the bad entry alone. The message should name the offending field and show what was typed, and that field should be ready to correct. A rejected attempt should also leave neither period value changed.

Today btnOK_Click converts both text boxes with Convert.ToInt32 inside one try block. Any failure, whether a format error or an overflow, lands in a single catch. That catch shows the same fixed message whatever went wrong. It then sets DialogResult to None so the dialog stays open. Nothing tells the user whether the auto-save seconds or the backup minutes are at fault, and focus stays on the OK button. The existing comment also admits a side effect: if the auto-save field parses and the backup field throws, m_AutoSavePeriodSecs has already been overwritten even though the user still has to fix the form. If they then press Cancel, AutoSavePeriodSecs holds a value from a rejected attempt. Callers probably do not read the properties after a cancel, but the state is still misleading.

I want per-field feedback. A small private helper takes the text box and a readable field name and tries int.TryParse. On failure it shows a warning box that names the field and quotes the entered text, moves focus to that box and selects its contents, and reports false. int.TryParse with its default style accepts the same input as Convert.ToInt32 on a string: surrounding white space, an optional sign, and digits. Input that used to throw, including values out of the Int32 range, now returns false instead, so what counts as valid does not change. I prefer this to keeping the try/catch and inspecting the exception. The catch cannot tell which of the two statements failed unless I split it into two blocks, and that only duplicates the message and focus code. A helper called twice keeps the handler short and fits the existing pattern of one method per concern.

The handler parses both fields into locals, auto-save first and then backup, the same order as today. The short-circuiting || means only the first bad field is reported and focused, so the user never gets two dialogs in a row. The member fields are assigned only after both parses succeed, which removes the partial update. The DialogResult None step stays as it is, and I rewrite the comment about the partial update so it no longer claims something false. The range behaviour is deliberately unchanged: 0 and negative numbers still pass, and the comment keeps saying so.

With auto-save "30" and backup "abc", today AutoSavePeriodSecs becomes 30, BackupPeriodMins keeps its old value, and the generic message appears. With the new code both properties keep their previous values. The message reads: Backup period (minutes) must be a whole number, but "abc" was entered. The backup box gets focus with "abc" selected. With auto-save "99999999999", today Convert throws an overflow and the generic text appears. Now TryParse fails and the message names the auto-save field. Valid input such as "30" and "15" gives 30 and 15 exactly as before, and the dialog closes with OK.

A test should drive btnOK_Click with one bad field and check four things: DialogResult is None, both properties are unchanged, and the message names the right field. It should also confirm that surrounding spaces are still accepted.

@@ -62,6 +62,19 @@
             get { return this.m_BackupPeriodMins; }
         }
 
+        private bool TryReadPeriod(TextBox field, string fieldName, out int value)
+        {
+            if (int.TryParse(field.Text, out value))
+                return true;
+
+            MessageBox.Show(this,
+                fieldName + " must be a whole number, but \"" + field.Text + "\" was entered.",
+                "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
         private void btnSwitchMode_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel, the same as the Cancel button's, so this flag
@@ -71,21 +84,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Read backup period and auto save period
-            try
+            // Read backup period and auto save period. No range check is made, so 0 and negative
+            // values pass. The properties are updated only when both fields parse.
+            int autoSaveSecs, backupMins;
+            if (!TryReadPeriod(this.tbAutoSavePeriodSecs, "Auto save period (seconds)", out autoSaveSecs) ||
+                !TryReadPeriod(this.tbBackupPeriodMins, "Backup period (minutes)", out backupMins))
             {
-                // No range check is made, so 0 and negative values pass. If the first field parses
-                // and the second throws, the auto-save property has already been updated.
-                this.m_AutoSavePeriodSecs = Convert.ToInt32(this.tbAutoSavePeriodSecs.Text);
-                this.m_BackupPeriodMins = Convert.ToInt32(this.tbBackupPeriodMins.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("One or more fields contain incorrect numeric value");
                 // Clearing the OK result that the button would otherwise set keeps the dialog open
                 // after the error message.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
+
+            this.m_AutoSavePeriodSecs = autoSaveSecs;
+            this.m_BackupPeriodMins = backupMins;
         }
     }
 }
